When the game is paused partway through an obstacle pattern, the remaining obstacles of that pattern are lost. Their scheduled spawns still fire during the pause and do nothing. The same thing happens when the player dies: pending obstacles keep appearing even though the countdown has stopped. Patterns should follow play time instead. A pause should hold a running pattern where it is, and the rest of it should come out with the same spacing once play resumes. After the player dies, nothing pending should spawn. The ten patterns, their spacing and the bonus behaviour must stay as they are.

Today, Update counts obsTimerTemp down only while neither gamePaused nor playerDied is set. When the countdown runs out, it picks a random OBSTACLETYPE and runs a ten-branch if/else chain. Each branch spawns the first obstacle directly. It then schedules the rest with Invoke("CreateLeft") or Invoke("CreateRight") at multiples of GameManager.Instance.obstacleInterval, and schedules Invoke("ObstacleCreated") one interval after the last spawn. Only the first spawn is governed by the pause check in Update. Everything after it runs on Invoke timers that ignore gamePaused and playerDied.

CreateLeft and CreateRight each check gamePaused themselves and do nothing when it is set. Their doc comment says outright that a scheduled call firing during a pause spawns nothing. So a pause does not delay a pattern. It cuts holes in it. The guard is probably there because gamePaused does not stop the clock that Invoke uses. If it did, the check would never matter.

Take LEFTRIGHT2 with obstacleInterval 1.5 and a pause from 2 s to 4 s after the pattern starts. Under the present lines, the left obstacle appears at 0 and the right at 1.5. The left call at 3.0 lands inside the pause and returns without spawning. The right at 4.5 appears, and ObstacleCreated fires at 6.0. The player sees three of the four obstacles.

Death has a similar leak. CreateLeft and CreateRight check only gamePaused, not playerDied. Suppose LEFT3 starts and the player dies at 1 s. The obstacles scheduled at 1.5 and 3 s still spawn on a board where the countdown has already stopped.

I want the pending steps of a pattern to be driven by the same Update that already respects both flags. The clean way is to make the patterns data. A private SIDE enum and a static table, patterns, hold one row of sides per OBSTACLETYPE, in enum order, so Random.Range(0, 10) still maps to the same ten shapes. LEFT is one left obstacle. LEFT3 is three. LEFTRIGHT2 is left, right, left, right. The chain of string-named Invoke calls collapses into a single StartPattern(obstacle). A small PatternRun object records the row, the next step index, the elapsed play time and the interval.

I could have kept Invoke and added a CancelInvoke on pause plus a rescheduling step on resume. That needs to know how much time each pending call has left, and Invoke does not expose that. Another option is to pause by zeroing the time scale, but that belongs to GameManager and would affect far more than this spawner. Advancing our own elapsed counter inside the guarded block of Update is local, exact and easy to read.

The countdown restarts at 5 s as soon as a pattern starts. A long pattern, such as four steps at a large obstacleInterval, can therefore still be running when the next one begins. Today those two sets of Invoke calls simply overlap. To keep that behaviour, I hold the runs in a List<PatternRun>, which needs a using for System.Collections.Generic. Each frame, AdvanceRuns walks the list backwards, advances every run by Time.deltaTime, and removes the ones that report they are finished. StartPattern is called after that loop, so a run begins with a zero advance that spawns its first obstacle in the same frame. That run is not advanced a second time in that frame.

AdvanceRun adds the delta, then spawns steps while elapsed is at least interval times the next step index. Step 0 therefore fires at once, and step k fires at k intervals, as the Invoke delays did. When every step is out and elapsed reaches interval times the number of steps, it calls ObstacleCreated and returns true. The loop is a while rather than an if, so a long frame can release several steps together. Invoke behaves the same way when several calls fall due in one frame.

I read obstacleInterval once, at the start of a run. The present code also fixes every delay at the moment the pattern starts, so a change to obstacleInterval mid-pattern keeps the old spacing in both versions.

There are a few edge cases. If obstacleInterval is 0, the zero advance in StartPattern finishes the whole run at once. So StartPattern adds the run to the list only if AdvanceRun did not already report it finished. Otherwise ObstacleCreated would fire twice. Power mode needs no special handling, because steps still go through CreateLeft and CreateRight, which set obstacleEnded instead of spawning. The statement that obstacleEnded is cleared when a pattern starts also stays true, because Update still sets it to false right before StartPattern. When two runs overlap, the first one to finish sets obstacleEnded, exactly as the first ObstacleCreated Invoke does today. One side effect is that a disabled component no longer advances its patterns, since Update stops with it. I think that is the expected behaviour for a spawner.

With the new lines, the LEFTRIGHT2 example with the 2 s pause at 2 s runs as follows. The left obstacle appears at 0 and the right at 1.5. Elapsed then freezes at 2.0 during the pause. The second left obstacle comes at real time 5.0, the second right at 6.5, and ObstacleCreated at 8.0. All four obstacles appear, and the gaps between them, measured in play time, are still 1.5. In the LEFT3 death case, elapsed stops at 1.0 and nothing more spawns.

CreateLeft and CreateRight stay public and keep their names and their own pause check, so any direct callers behave as before. ObstacleCreated and AllowBonus stay public too. AllowBonus is still reached through Invoke, and I leave the bonus cooldown alone, because its comment says it deliberately runs through pauses. The private obstacleEnded field keeps its name and type, which matters because a test reads it through reflection.

Several comments now need correcting. The header describes Invoke scheduling and says every spawn is skipped while paused. The CreateLeft summary talks about scheduled calls during a pause. The ObstacleCreated summary warns that it is called by name through Invoke, which is no longer true. The enum summary should also say that the pattern table follows the same order. The worked example in Update gets a note that its times are unpaused play time.

A test should pin down several things. Pausing in the middle of a multi-step pattern must delay the remaining obstacles rather than drop them, so a four-step pattern still produces four children. ObstacleCreated must run exactly once per pattern, and it must leave obstacleEnded true, read through the same reflection the suite already uses. A zero interval must spawn the whole pattern without calling ObstacleCreated twice. Setting playerDied mid-pattern must stop any further spawns.

@@ -1,12 +1,15 @@
 /*
  * Spawns left and right obstacles, bonus pickups, power-ups and floating score popups as children
- * of this object, and skips every spawn while the game is paused. Update counts a timer down; when
- * it runs out, it picks one of ten patterns at random. The pattern's first obstacle appears at
- * once, the rest are scheduled with Invoke at multiples of obstacleInterval, and ObstacleCreated
- * is scheduled after the last one. The obstacleEnded and createBonus flags let a bonus appear only
+ * of this object. Update counts a timer down; when it runs out, it picks one of ten patterns at
+ * random and starts a run of it. The pattern's first obstacle appears at once and the rest follow
+ * at multiples of obstacleInterval, measured in unpaused play time: while the game is paused or
+ * the player has died, running patterns wait instead of losing their spawns. ObstacleCreated is
+ * called one interval after the last obstacle. Several runs can be active at once when a pattern
+ * outlasts the countdown. The obstacleEnded and createBonus flags let a bonus appear only
  * between patterns, and after each CreateBonus the next bonus is blocked until AllowBonus runs
  * bonusInterval seconds later. Start registers this object as the static Instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ObstacleCreator : MonoBehaviour {
@@ -15,9 +18,39 @@
 	/// <summary>
 	/// Each name gives the order of sides. LEFT/RIGHT spawn one to three obstacles on one side,
 	/// ...1 alternates two obstacles, and ...2 alternates four. The ten values match
-	/// Random.Range(0, 10) in Update.
+	/// Random.Range(0, 10) in Update and the rows of patterns, in the same order.
 	/// </summary>
 	enum OBSTACLETYPE {LEFT, RIGHT, LEFT2, RIGHT2, LEFT3, RIGHT3, LEFTRIGHT1, RIGHTLEFT1,LEFTRIGHT2, RIGHTLEFT2};
+	/// <summary>
+	/// The side a single step of a pattern spawns on.
+	/// </summary>
+	enum SIDE {LEFT, RIGHT};
+	/// <summary>
+	/// Steps of each pattern, indexed by OBSTACLETYPE. Step k spawns k obstacleIntervals of play
+	/// time after the pattern starts.
+	/// </summary>
+	static readonly SIDE[][] patterns = new SIDE[][] {
+		new SIDE[] {SIDE.LEFT},
+		new SIDE[] {SIDE.RIGHT},
+		new SIDE[] {SIDE.LEFT, SIDE.LEFT},
+		new SIDE[] {SIDE.RIGHT, SIDE.RIGHT},
+		new SIDE[] {SIDE.LEFT, SIDE.LEFT, SIDE.LEFT},
+		new SIDE[] {SIDE.RIGHT, SIDE.RIGHT, SIDE.RIGHT},
+		new SIDE[] {SIDE.LEFT, SIDE.RIGHT},
+		new SIDE[] {SIDE.RIGHT, SIDE.LEFT},
+		new SIDE[] {SIDE.LEFT, SIDE.RIGHT, SIDE.LEFT, SIDE.RIGHT},
+		new SIDE[] {SIDE.RIGHT, SIDE.LEFT, SIDE.RIGHT, SIDE.LEFT}
+	};
+	/// <summary>
+	/// One running pattern. elapsed only grows in frames where play is not paused and the player
+	/// is alive.
+	/// </summary>
+	class PatternRun {
+		public SIDE[] sides;
+		public int next;
+		public float elapsed;
+		public float interval;
+	}
 	public static ObstacleCreator Instance {
 		get {
 			return instance;
@@ -55,6 +88,10 @@
 	bool createBonus = false;
 	GameObject temp;
 	OBSTACLETYPE obstacle;
+	/// <summary>
+	/// Patterns that still have obstacles to spawn or are waiting to call ObstacleCreated.
+	/// </summary>
+	List<PatternRun> runs = new List<PatternRun>();
 
 	// Use this for initialization
 	void Start () {
@@ -70,6 +107,9 @@
 
 	void Update () {
 		if(!GameManager.Instance.gamePaused && !GameManager.Instance.playerDied){
+			// Running patterns advance only here, so a pause or death holds them where they are
+			// instead of letting their spawns fire and be dropped.
+			AdvanceRuns(Time.deltaTime);
 			if(obsTimerTemp>0){
 				obsTimerTemp-=Time.deltaTime;
 				// Keeps bonuses out of the last half second before the next pattern fires.
@@ -85,60 +125,71 @@
 				obstacle = (OBSTACLETYPE)Random.Range(0, 10);
 				obstacleEnded = false;
 				// Example: LEFT3 with obstacleInterval 1.5 spawns left obstacles at 0, 1.5 and 3 s
-				// and sets obstacleEnded at 4.5 s.
-				if(obstacle == OBSTACLETYPE.LEFT){
-					CreateLeft();
-					Invoke("ObstacleCreated", GameManager.Instance.obstacleInterval);
-				}else if(obstacle == OBSTACLETYPE.RIGHT){
-					CreateRight();
-					Invoke("ObstacleCreated", GameManager.Instance.obstacleInterval);
-				}else if(obstacle == OBSTACLETYPE.LEFT2){
-					CreateLeft();
-					Invoke ("CreateLeft", GameManager.Instance.obstacleInterval);
-					Invoke ("ObstacleCreated", GameManager.Instance.obstacleInterval*2);
-				}else if(obstacle == OBSTACLETYPE.RIGHT2){
-					CreateRight();
-					Invoke ("CreateRight", GameManager.Instance.obstacleInterval);
-					Invoke ("ObstacleCreated", GameManager.Instance.obstacleInterval*2);
-				}else if(obstacle == OBSTACLETYPE.LEFT3){
-					CreateLeft();
-					Invoke ("CreateLeft", GameManager.Instance.obstacleInterval);
-					Invoke ("CreateLeft", GameManager.Instance.obstacleInterval*2);
-					Invoke ("ObstacleCreated", GameManager.Instance.obstacleInterval*3);
-				}else if(obstacle == OBSTACLETYPE.RIGHT3){
-					CreateRight();
-					Invoke ("CreateRight", GameManager.Instance.obstacleInterval);
-					Invoke ("CreateRight", GameManager.Instance.obstacleInterval*2);
-					Invoke ("ObstacleCreated", GameManager.Instance.obstacleInterval*3);
-				}else if(obstacle == OBSTACLETYPE.LEFTRIGHT1){
-					CreateLeft();
-					Invoke ("CreateRight", GameManager.Instance.obstacleInterval);
-					Invoke ("ObstacleCreated", GameManager.Instance.obstacleInterval*2);
-				}else if(obstacle == OBSTACLETYPE.RIGHTLEFT1){
-					CreateRight();
-					Invoke ("CreateLeft", GameManager.Instance.obstacleInterval);
-					Invoke ("ObstacleCreated", GameManager.Instance.obstacleInterval*2);
-				}else if(obstacle == OBSTACLETYPE.LEFTRIGHT2){
-					CreateLeft();
-					Invoke ("CreateRight", GameManager.Instance.obstacleInterval);
-					Invoke ("CreateLeft", GameManager.Instance.obstacleInterval*2);
-					Invoke ("CreateRight", GameManager.Instance.obstacleInterval*3);
-					Invoke ("ObstacleCreated", GameManager.Instance.obstacleInterval*4);
-				}else if(obstacle == OBSTACLETYPE.RIGHTLEFT2){
-					CreateRight();
-					Invoke ("CreateLeft", GameManager.Instance.obstacleInterval);
-					Invoke ("CreateRight", GameManager.Instance.obstacleInterval*2);
-					Invoke ("CreateLeft", GameManager.Instance.obstacleInterval*3);
-					Invoke ("ObstacleCreated", GameManager.Instance.obstacleInterval*4);
-				}
-			}
+				// of unpaused play and sets obstacleEnded at 4.5 s.
+				StartPattern(obstacle);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts a run of the given pattern. The interval is read once here, so a change to
+	/// obstacleInterval mid-pattern keeps the spacing the pattern started with. The first obstacle
+	/// spawns straight away.
+	/// </summary>
+	void StartPattern(OBSTACLETYPE type){
+		PatternRun run = new PatternRun();
+		run.sides = patterns[(int)type];
+		run.next = 0;
+		run.elapsed = 0f;
+		run.interval = GameManager.Instance.obstacleInterval;
+		// With an interval of 0 the whole run finishes at once and must not be kept, or
+		// ObstacleCreated would be called a second time.
+		if(!AdvanceRun(run, 0f)){
+			runs.Add(run);
+		}
+	}
+
+	/// <summary>
+	/// Moves every running pattern forward by delta seconds and drops those that have finished.
+	/// </summary>
+	void AdvanceRuns(float delta){
+		// Iterates backwards so finished runs can be removed in place.
+		for(int i = runs.Count-1; i>=0; i--){
+			if(AdvanceRun(runs[i], delta)){
+				runs.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Spawns every step whose time has come and calls ObstacleCreated one interval after the
+	/// last step. Returns true once the run is finished. A long frame can spawn more than one step.
+	/// </summary>
+	bool AdvanceRun(PatternRun run, float delta){
+		run.elapsed += delta;
+		while(run.next < run.sides.Length && run.elapsed >= run.interval*run.next){
+			SpawnSide(run.sides[run.next]);
+			run.next++;
+		}
+		if(run.next >= run.sides.Length && run.elapsed >= run.interval*run.sides.Length){
+			ObstacleCreated();
+			return true;
+		}
+		return false;
+	}
+
+	void SpawnSide(SIDE side){
+		if(side == SIDE.LEFT){
+			CreateLeft();
+		}else{
+			CreateRight();
 		}
 	}
 
 	/// <summary>
 	/// Picks one of three left prefabs at random. In power mode it spawns nothing and sets
-	/// obstacleEnded instead, which lets bonuses spawn again. A scheduled call that fires during a
-	/// pause spawns nothing.
+	/// obstacleEnded instead, which lets bonuses spawn again. A call made during a pause spawns
+	/// nothing; patterns never make one, since they only advance in unpaused frames.
 	/// </summary>
 	public void CreateLeft(){
 		if(!GameManager.Instance.gamePaused){
@@ -252,7 +303,7 @@
 	}
 
 	/// <summary>
-	/// Called by name through Invoke, so renaming it would leave obstacleEnded false.
+	/// Called by AdvanceRun one obstacleInterval of play time after a pattern's last obstacle.
 	/// </summary>
 	public void ObstacleCreated(){
 		obstacleEnded = true;
